Hill spawners leave bare ground at the edges of their area. A spawner knows one hill prefab, and the first time that hill can't be placed the whole fill ends, even where a smaller hill would still fit. Let designers give a spawner an ordered set of further hill prefabs in the inspector. When the current one no longer fits, the fill should carry on with the next, not return to earlier ones during that fill, and end only when the last one fails or the limiter is satisfied. Spawners with no further prefabs must behave as they do today.

The fill is a loop in PlaceItems that calls CreateAndPlaceItem until _isDone is true. Each call pops a Hill made from hillPrefab, asks the distributor for a position for that particular hill, and spawns it there. If CannotPlaceException comes out of that, the hill is removed with RemoveReasonEnum.CannotPlace, item becomes null, and the null check right after sets _isDone. So one failed placement is taken to mean that the area is full.

That conclusion is too strong. GetNextPosition receives the item, so the answer probably depends on the hill's size. A failure then says only that this hill does not fit, not that nothing does. With a single prefab the two amount to the same thing, because there is nothing else to try, and that is the real gap: the component has no way to hold a second hill. Without a limiter, the failure is even the only regular way out of the loop, so every such fill ends on whatever gap hillPrefab could not cover.

I want an ordered list next to hillPrefab, called fallbackPrefabs, and a position in that order, _prefabIndex. Index 0 means hillPrefab and index n means the fallback at n - 1. I leave hillPrefab as it is instead of folding everything into one list, because scenes and prefabs presumably have it assigned already and would lose that reference. The new list starts out empty, so an existing spawner needs no attention.

Another way would be to start from hillPrefab again for every hill. That keeps no state, but once the large hill stops fitting, each small hill would cost an extra pop, an extra exception and an extra removal. Free space should only shrink while a fill runs, so a prefab that has failed is unlikely to fit later in the same fill. Moving forward and never back is cheaper and gives designers a simple rule: order the list from largest to smallest. Retrying the same prefab several times is no better, since a distributor that works in a fixed order would probably just fail again.

Take an area 10 wide, a distributor that goes from left to right, no limiter, and a hillPrefab 4 wide. Today hills land at 0 and 4, the third pop throws, and the fill ends with two hills and 2 units bare. With one fallback 2 wide, the third pop still throws, the index goes from 0 to 1, and the small hill lands at 8. The next call starts directly with the small prefab, which throws. The index already equals the list's count of 1, so there is nothing to move to and _isDone becomes true with three hills placed. With an empty list, the index 0 already equals the count 0, so the first failure ends the fill after the same three pops as now.

CreateAndPlaceItem is protected, so subclasses may drive it from a loop of their own. I keep its contract: one call either yields a hill or sets _isDone. The search through the prefabs therefore happens inside the call, and a failed prefab with a successor never shows up as an extra round of the loop. The pop, the try and the removal move into a helper that returns the hill or null, so every failed attempt is still removed with the same reason and the existing null check can stay.

The index has to go back to the start when a fill begins, otherwise a second pass would open with the smallest hill. PlaceItems does that right after InitializeBounds. A subclass that replaces PlaceItems and fills more than once would have to do it too, so I make the index protected like _distributor and _isDone. Until such a spawner is given fallbacks, its index never leaves 0 and nothing changes for it.

One assumption still has to be checked: a distributor must remain usable after it has thrown. Until now nothing in this loop asked it again after a failure. If one has already moved past the end of its area, the fallback should simply throw as well and the fill ends where it does today, but a distributor that hands out a wrong position after a failure would need its own fix.

Tests should pin down the empty list, where the first failure ends the fill, and the example above with its three hills in that order. Two fallbacks where the first never fits should reach the second within a single call. A limiter that is satisfied while a fallback is in use should stop the loop at that point, and a second pass through PlaceItems should begin with hillPrefab again.

@@ -1,6 +1,7 @@
 /*
- * Fills the area of a sibling distributor with pooled hills in terrain spawn order. It stops when
- * the optional limiter is satisfied or when a hill can't be placed, then assigns sorting orders by
+ * Fills the area of a sibling distributor with pooled hills in terrain spawn order. When a hill
+ * can't be placed, it carries on with the next fallback prefab, if there is one. It stops when the
+ * optional limiter is satisfied or when no prefab is left to try, then assigns sorting orders by
  * Y. Outside action scenes, Initialize marks it done and Spawn does nothing.
  */
 using System.Collections.Generic;
@@ -8,6 +9,10 @@
 public class HillSpawner : BaseSpawner {
     protected List<Hill> _hills = new List<Hill>();
     public Hill hillPrefab;
+    // Used in order once hillPrefab no longer fits. List them from largest to smallest.
+    public List<Hill> fallbackPrefabs = new List<Hill>();
+    // 0 stands for hillPrefab, n for fallbackPrefabs[n - 1]. Only moves forward during a fill.
+    protected int _prefabIndex;
     BaseSceneManager _sceneManager;
     PoolManager _pool;
     protected IDistributor _distributor;
@@ -37,23 +42,24 @@
 
     protected virtual void PlaceItems() {
         _distributor.InitializeBounds();
+        _prefabIndex = 0;
         if (_limiter != null) {
             _isDone = _limiter.IsDone();
         }
-        // Without a limiter, the loop ends only when placement throws CannotPlaceException.
+        // Without a limiter, the loop ends only when placement throws CannotPlaceException for the
+        // last prefab.
         while (!_isDone) {
             CreateAndPlaceItem();
         }
     }
 
+    // Places exactly one hill or, when the last prefab doesn't fit either, marks the fill as done.
     protected void CreateAndPlaceItem() {
-        Hill item = _pool.PopFromPool<Hill>(hillPrefab, transform);
-        try {
-            item.SetPosition(_distributor.GetNextPosition(item));
-            item.Spawn(SpawnCauseEnum.Spawnable_Spawner);
-        } catch (CannotPlaceException) {
-            item.Remove(RemoveReasonEnum.CannotPlace);
-            item = null;
+        Hill item = TryPlaceHill(GetCurrentPrefab());
+        // Free space is expected to only shrink during a fill, so a prefab that failed is not
+        // tried again for later hills.
+        while (item == null && MoveToNextPrefab()) {
+            item = TryPlaceHill(GetCurrentPrefab());
         }
         if (item == null) {
             _isDone = true;
@@ -64,6 +70,32 @@
             _limiter.AddElement();
             _isDone = _limiter.IsDone();
         }
+    }
+
+    // Returns the spawned hill, or null if the distributor has no place for it.
+    Hill TryPlaceHill(Hill prefab) {
+        Hill item = _pool.PopFromPool<Hill>(prefab, transform);
+        try {
+            item.SetPosition(_distributor.GetNextPosition(item));
+            item.Spawn(SpawnCauseEnum.Spawnable_Spawner);
+        } catch (CannotPlaceException) {
+            item.Remove(RemoveReasonEnum.CannotPlace);
+            return null;
+        }
+        return item;
+    }
+
+    Hill GetCurrentPrefab() {
+        return _prefabIndex == 0 ? hillPrefab : fallbackPrefabs[_prefabIndex - 1];
+    }
+
+    // Returns false if the current prefab is already the last one.
+    bool MoveToNextPrefab() {
+        if (_prefabIndex >= fallbackPrefabs.Count) {
+            return false;
+        }
+        _prefabIndex++;
+        return true;
     }
 
     public void UpdateZs() {
